Choosing the override nearest to the screen's aspect ratio favours portrait layouts. The comparison uses the plain difference of width over height, and portrait ratios are squeezed between zero and one while landscape ratios spread out above one. With a 9:16 and a 16:9 override, a window slightly wider than tall still gets the portrait values.

Let each component choose, in the inspector or from script, to have ratios compared by proportion, so a shape and its rotated twin are treated alike. Existing components must keep today's selection by default, and changing the choice while running should take effect without a resize.

Update turns the screen into one number, width divided by height, and orders the overrides by the absolute difference between their own quotient and that number. That measure is not even-handed. Every portrait shape lies between 0 and 1, while landscape shapes run from 1 upwards, so the same change of shape counts for far less on the portrait side. Between 9:16 and 16:9 the switch happens at the average of 0.5625 and 1.7778, roughly 1.17, not at a square screen.

A 1200 by 1080 window shows it. Its ratio is about 1.1111. The present ordering gives 9:16 a distance of about 0.549 and 16:9 about 0.667, so the portrait override is copied although the window is wider than tall. Comparing by proportion, the absolute logarithm of the quotient of the two ratios gives about 0.681 for 9:16 and about 0.470 for 16:9, so landscape wins. Rotated to 1080 by 1200 the ratio is 0.9, the two distances swap, and portrait wins. That symmetry is what I am after.

I could simply replace the formula, but layouts may already have been tuned around the existing switching points, and moving those silently would change what people see. So I make it a choice on the component, with the plain difference as the first enum value and as the default. Data saved without the new field should therefore load as the difference mode, and that branch computes the same absolute subtraction as before. A separate rule that only admits overrides of the screen's own orientation would also fix the example, but it would need a fallback when no such override exists, and it would leave the uneven spacing in place within each orientation. The logarithm needs neither a fallback nor a special case at square.

The early return in Update needs attention too. It leaves as soon as the ratio equals the remembered one, so switching the choice in a running scene would do nothing until the window changed shape. I remember the choice last used beside the last ratio and return early only when both are unchanged. I prefer that to clearing the remembered ratio in the property setter, because an inspector change writes the field directly and never passes through the setter. Both remembered fields are serialized, and both matching fields start at the difference mode, so a component that nobody touches sees no extra pass.

One consequence is visible to callers: changing the choice makes the next Update call ReadOverride again if an override is found, even when the same one is selected. Any value altered on the targets in the meantime is overwritten, just as happens on a change of ratio today. I find that acceptable, since it follows a deliberate switch.

The logarithm brings an edge case of its own. The sizes are parsed as integers, so an override could carry a zero or negative width. A name such as -16:9 gives a negative quotient, its logarithm is NaN, and OrderBy places NaN ahead of every real number, so a nonsense override would win. In the proportional mode I give any candidate that is not above zero an infinite distance, which puts it last. Writing the check as a negated greater-than also catches the NaN that comes from 0:0. I leave the difference mode as it is for such names, because its results are meant to stay put. Ties still go to the earlier override, since OrderBy is stable.

A test should pin the 1200 by 1080 and 1080 by 1200 cases in both modes, an exact 16:9 screen selecting 16:9 in either, a -16:9 entry losing to a valid one in the proportional mode, and a switch of mode at a fixed ratio being picked up on the next Update. If a custom inspector draws this component field by field, it probably needs to show the new choice as well, and that still has to be checked.

@@ -9,13 +9,37 @@
     /// Overrides the values of sibling components by aspect ratio. Each override is an inactive
     /// GameObject named "width:height" under _overrideParent that holds one component of each
     /// target's type; the one nearest the screen's ratio is copied onto the targets.
+    /// <see cref="Matching"/> decides how that nearness is measured.
     /// </summary>
     public class Responsive : MonoBehaviour
     {
+        public enum RatioMatching
+        {
+            /// <summary>
+            /// Compares width / height by subtraction, which favours portrait overrides.
+            /// </summary>
+            Difference,
+            /// <summary>
+            /// Compares by proportion, so that 9:16 and 16:9 are equally far from 1:1.
+            /// </summary>
+            Proportion
+        }
+
         [SerializeField] private List<Component> _targets = new List<Component>();
         [SerializeField] private Transform _overrideParent;
+        [SerializeField] private RatioMatching _matching = RatioMatching.Difference;
         [SerializeField] private float _lastAspectRatio;
+        [SerializeField] private RatioMatching _lastMatching = RatioMatching.Difference;
         [SerializeField] private GameObject _lastOverride;
+
+        /// <summary>
+        /// How overrides are compared with the screen. A change is applied on the next Update.
+        /// </summary>
+        public RatioMatching Matching
+        {
+            get => _matching;
+            set => _matching = value;
+        }
 
         public IEnumerable<(int width, int height, GameObject value)> GetOverrides()
         {
@@ -51,12 +75,21 @@
                     .Select(t => (t, go.GetComponent(t.GetType())))
                     .Where(p => p.Item2 != null);
 
+        private float Distance(float candidate, float ratio)
+        {
+            if (_matching == RatioMatching.Difference) return Math.Abs(candidate - ratio);
+            // The logarithm of such a ratio can be NaN, which OrderBy would put first.
+            if (!(candidate > 0f)) return float.PositiveInfinity;
+            return Math.Abs(Mathf.Log(candidate / ratio));
+        }
+
         private void Update()
         {
             var ratio = (float)Screen.width / Screen.height;
-            if (ratio == _lastAspectRatio) return;
+            if (ratio == _lastAspectRatio && _matching == _lastMatching) return;
             _lastAspectRatio = ratio;
-            _lastOverride = GetOverrides().OrderBy(o => Math.Abs((float)o.width / o.height - ratio))
+            _lastMatching = _matching;
+            _lastOverride = GetOverrides().OrderBy(o => Distance((float)o.width / o.height, ratio))
                                           .Select(o => o.value)
                                           .FirstOrDefault();
             if (_lastOverride != null) ReadOverride(_lastOverride);
